The status badge shows the green "ready" colours for any token it does not recognise, and also when no token has been set. A misspelled "blocked", or a state that has not arrived yet, therefore looks like a healthy one, which is the worst way for a status pill to be wrong. Green should appear only when the token really says so: "ready", "success" or "green", with case and surrounding spaces still ignored. A null, empty or unknown token should look the same as "inactive". The colours for the other recognised tokens must stay as they are.

ApplyToken trims and lowercases the token and switches on the result to pick three brush keys. The inactive, blocked, warning and info groups each have an arm of their own, but ready has none. It is served by the discard arm, whose trailing comment calls it the ready/success default. That one arm does two jobs: it answers for a token that says all is well, and for every token the switch cannot place. The result is that the badge claims health whenever it has no idea what the state is.

Two inputs show it. With "blokced", a slip for "blocked", no named arm matches, so the present switch returns GreenSoftBrush, GreenBorderBrush and GreenBrush, and the pill looks ready although the author meant red. With the empty string the same thing happens, and that case needs no mistake at all: the constructor applies colours for the default empty Token, so a fresh badge starts out green. If Token is bound to something that has not produced a value yet, the user probably sees green first and the true state a moment later.

The cure is to give ready its own arm and let the discard arm mean only "not known". I list "ready" and "success", because the present code names both as what the default stands for, and "green", because the red, amber and blue groups each accept their colour word and a caller could reasonably write the fourth one by analogy. All three are green today through the fallthrough, so they keep their look. Under the new switch "blokced" and the empty string both give Card3Brush, Border2Brush and Text2Brush, while " Ready " is trimmed and lowercased to "ready" and still gives the green keys.

For the fallback I choose the neutral set rather than amber or red. An unknown token is missing information, not a warning, and an alarm colour on every badge that is still waiting for its value would be a false claim in the other direction. The neutral keys are already what "inactive" uses, so no new resource is needed and the pill stays within the existing palette. Throwing on an unknown token would be stricter, but a typo in a view should not bring down a window over a colour. Changing the default value of Token to "inactive" would cure only the unset case and leave misspellings green, besides altering what a reader of the property gets back.

Null needs no separate handling. The null-conditional call yields null, no string pattern matches it, and it lands in the discard arm together with empty and whitespace-only tokens. The constructor still has to call ApplyToken, since the change callback does not run for the default value; only the meaning of the colours it applies is different, so its comment should say neutral. The class summary and the Token property are where a caller looks for the accepted words, so the rule belongs there as well.

This is a visible change for anyone who leans on the fallthrough. A view that leaves Token unset and expects green, or passes some other healthy-sounding word such as "ok", turns neutral. That is the intended outcome, because nothing in the accepted tokens promises green for those, but the tokens used across the program still have to be checked for such words, and any found should become "ready".

A test should pin the boundary between the two arms: "ready", "success", "green" and " Ready " give the green keys, while null, the empty string, a run of spaces and "blokced" give the same keys as "inactive". It is also worth checking a badge straight after construction, and one that goes from "ready" back to an empty token, since that second step must drop the green again. One case each for blocked, warning and info guards the arms that are meant to stay put.

@@ -1,15 +1,20 @@
 /*
  * Colours a status pill from a text token: the Token property's change callback and the
  * constructor both call ApplyToken, which picks a background, border and foreground brush key and
- * binds them to the Pill, Dot and Txt elements. Label is a plain string dependency property with
- * an empty default.
+ * binds them to the Pill, Dot and Txt elements. Only the ready tokens give the green keys; an
+ * empty or unrecognised token gives the neutral ones. Label is a plain string dependency property
+ * with an empty default.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Seldarix.Terminal.App.Controls;
 
-/// <summary>Status pill: coloured dot + label. Tokens: inactive, blocked, warning, info, ready.</summary>
+/// <summary>
+/// Status pill: coloured dot + label. Tokens: inactive, blocked, warning, info, ready.
+/// A missing or unrecognised token is shown like inactive, so a badge never looks ready
+/// unless its token says so.
+/// </summary>
 public partial class StatusBadge : UserControl
 {
     public static readonly DependencyProperty LabelProperty =
@@ -22,7 +27,7 @@
     {
         InitializeComponent();
         // The change callback does not run for the default empty Token, so the constructor applies
-        // the default colours itself.
+        // the neutral colours itself. They stay until a recognised token arrives.
         ApplyToken();
     }
 
@@ -32,6 +37,10 @@
         set => SetValue(LabelProperty, value);
     }
 
+    /// <summary>
+    /// State to show; case and surrounding spaces are ignored. Green needs an explicit "ready",
+    /// "success" or "green"; null, empty and unknown values give the neutral colours.
+    /// </summary>
     public string Token
     {
         get => (string)GetValue(TokenProperty);
@@ -40,15 +49,18 @@
 
     private void ApplyToken()
     {
-        // Matching trims and lowercases, so " Blocked " gives the red keys; null, empty or unknown
-        // tokens fall to the green set.
+        // Matching trims and lowercases, so " Blocked " gives the red keys and " Ready " the green
+        // ones. Green is a claim that all is well, so it has to be asked for by name.
         var (bg, border, fg) = Token?.Trim().ToLowerInvariant() switch
         {
             "inactive" or "neutral" => ("Card3Brush", "Border2Brush", "Text2Brush"),
             "blocked" or "red" => ("RedSoftBrush", "RedBorderBrush", "RedBrush"),
             "warning" or "amber" => ("AmberSoftBrush", "AmberBorderBrush", "AmberBrush"),
             "blue" or "info" => ("BlueSoftBrush", "BlueBorderBrush", "BlueBrush"),
-            _ => ("GreenSoftBrush", "GreenBorderBrush", "GreenBrush"), // ready/success default
+            "ready" or "success" or "green" => ("GreenSoftBrush", "GreenBorderBrush", "GreenBrush"),
+            // Null, empty or unknown: the state is not known, so use the same keys as inactive
+            // rather than passing a misspelled or late token off as ready.
+            _ => ("Card3Brush", "Border2Brush", "Text2Brush"),
         };
         // SetResourceReference looks the key up dynamically, so the brush follows later changes to
         // that resource.
